The X axis of the main workout chart labels its ticks with the hour and minute only. When a workout runs past midnight, or when the workouts drawn on one chart fall on different days, nothing tells the reader which day a label belongs to, and over a long span the same time appears several times. Please make the labels show the day as well in those cases, so the chart can be read unambiguously. Charts whose workouts stay within one day should keep the short labels they have now, and an axis with its own label format should keep it.

The time axis is built with a StringFormat of "HH:mm", and the comment beside it already admits the consequence: workouts spanning several days have ambiguous labels. The format is fixed when the axis is created, at which point no workout is known, so nothing there can decide whether a date is needed. The information arrives later, when getCurrentPointInTimeAnnotation receives a WorkoutReport.

Take a workout from 08:00 on 14 March to 20:00 on 16 March. Under the present format a tick at 08:00 on any of the three days reads "08:00", and the labels alone give no way to tell them apart. A shorter workout from 22:00 on 14 March to 01:30 on 15 March repeats no time, but a reader still has to guess that "01:00" lies on the 15th.

The simplest answer would be to put the date in the format permanently. I don't want that, because a workout from 09:00 to 11:00 gains nothing from the same date under every tick, and the request is to leave those charts as they are. Another route is to derive the format from the range the axis works out when it is laid out, but that ties this class to the order in which OxyPlot updates its model. Choosing between two format strings uses only the StringFormat property that is already set here.

So I make the choice where the annotation is made. Both subclasses add the result of getCurrentPointInTimeAnnotation to _plotModel.Annotations, which means neither has to change. The cost is that a method named as a getter now also touches the axis. I accept that because it is the one place where a workout's times meet the chart, but it must not be a surprise, so the method gets a summary that says so.

One workout at a time is not enough, though. The training room chart may well hold several, and two short workouts on consecutive days each stay inside one day while the chart as a whole does not. I therefore keep the bands handed out so far in _workoutBands and look at the earliest MinimumX and the latest MaximumX among them, including the band that is about to be returned.

Remembering bands raises the question of when to forget them. Two plain fields holding the earliest and latest time would only ever widen, so a chart that is cleared and filled again for another day would keep its dates for no reason. Instead, each call first drops every band that _plotModel.Annotations no longer contains. That also covers MainChartForTrainingRoomModel, which assigns a new PlotModel: bands that live only on the old model stop counting. It does rely on the caller adding each band before asking for the next one, and both callers pass the result straight to Annotations.Add.

The test for several days can stay in axis units. DateTimeAxis.ToDouble counts in days, with midnight on whole numbers, so the number of calendar days touched is the ceiling of the end minus the floor of the start. Write N for the value of midnight at the start of 14 March. The 09:00 to 11:00 workout runs from N + 0.375 to about N + 0.458, which gives 1 and keeps "HH:mm". The one from 22:00 to 01:30 runs from about N + 0.917 to N + 1.0625, which gives 2, so its 01:00 tick reads "01:00" with "15 Mar" beneath it in an English culture.

A workout that ends exactly at midnight is the awkward boundary. It runs up to N + 1, the difference is 1, and the labels stay short, which seems right because no part of it falls on the next day. The conversion to a double can leave a tiny remainder, however, and a ceiling would turn that into an extra day. I round both ends to six decimals first, which is less than a tenth of a second and has no bearing on labels showing minutes. If the end lies before the start, the difference is at most 1 and the short format stays.

The axis itself may be absent or different. The DateTimeAxis property looks it up by key, and a subclass that swaps in a fresh model may not have an axis with that key at the moment the annotation is requested. Today the annotation does not need that axis, so the new step has to return quietly when there is none. It also leaves the format alone unless it is one of the two this class assigns, so a subclass that has picked its own format keeps it.

For the dated format I put the day on a second line beneath the time. At font size 8 a single line with both would be about twice as wide and neighbouring labels could collide, whereas "d MMM" is roughly as wide as "HH:mm". The month name also avoids the question of whether day or month comes first. The label becomes one line taller; the bottom margin probably adapts, but that is worth checking on a rendered chart. The comment about ambiguous labels stops being true and has to be replaced.

There is one limit I should be clear about. The decision follows the workout bands, not the series. If a subclass draws points well outside the workout times, the axis could reach into another day while the labels stay short. The series probably cover the same period as the workout, but that still has to be checked in the subclasses.

Tests can go through a small subclass that exposes the annotation method and reads the StringFormat of the axis keyed "X". They should pin down the short format for a workout within one day and for one ending at midnight, and the dated format for one crossing midnight and for two workouts on consecutive days. Clearing the annotations and adding a workout within one day should bring the short format back. A custom format should survive, and a model without the axis should still yield its annotation.

@@ -3,12 +3,15 @@
  * constructor builds the plot model, hides its title and legend, and adds a bottom date-time axis
  * keyed "X" and a fixed left Y axis. The DateTimeAxis property finds that axis again by its key,
  * and the workout annotation converts times to axis values with the same conversion the series
- * use.
+ * use. The X axis labels show the time only, and add the date once the annotated workouts on the
+ * chart touch more than one calendar day.
  */
 using Evvanor.Common.Utility;
 using Evvanor.VR.WebServicesClient.Server;
 using OxyPlot;
 using OxyPlot.Axes;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows;
@@ -17,6 +20,23 @@
 {
     public abstract class MainChartModel
     {
+        /// <summary>
+        /// X axis label format while all workouts on the chart lie within one day.
+        /// </summary>
+        private const string TimeLabelFormat = "HH:mm";
+
+        /// <summary>
+        /// X axis label format for several days. The date goes on a second line so that the labels
+        /// stay about as narrow as the ones showing only the time.
+        /// </summary>
+        private const string DateAndTimeLabelFormat = "HH:mm\nd MMM";
+
+        /// <summary>
+        /// The workout annotations handed out for the current chart, used to find the days it covers.
+        /// </summary>
+        private readonly List<OxyPlot.Annotations.RectangleAnnotation> _workoutBands =
+            new List<OxyPlot.Annotations.RectangleAnnotation>();
+
         /// <summary>
         /// Created once in the constructor and exposed through PlotModel, so subclasses add series
         /// and annotations to this same instance.
@@ -61,6 +81,11 @@
             plotModel.PlotAreaBorderThickness = new OxyThickness(0);
         }
 
+        /// <summary>
+        /// Creates the band that marks the workout on the chart. Also adjusts the X axis labels to
+        /// the days covered, so add each returned annotation to the plot model before requesting
+        /// the next one.
+        /// </summary>
         protected OxyPlot.Annotations.RectangleAnnotation getCurrentPointInTimeAnnotation(WorkoutReport workoutReport)
         {
             // Spans the workout from its start to WorkoutTimeTo along X and from 0 to 3 along Y,
@@ -73,7 +98,41 @@
                 MaximumX = DateTimeAxis.ToDouble(workoutReport.WorkoutTimeTo),
                 Fill = OxyColor.Parse(ColorProvider.GetColorString(0, 0, 255))
             };
+            updateTimeLabelFormat(annotation);
             return annotation;
+        }
+
+        private void updateTimeLabelFormat(OxyPlot.Annotations.RectangleAnnotation newBand)
+        {
+            // Bands that were taken off the chart, or that belong to a plot model a subclass has
+            // since replaced, no longer count.
+            _workoutBands.RemoveAll(b => !_plotModel.Annotations.Contains(b));
+            _workoutBands.Add(newBand);
+
+            DateTimeAxis axis = DateTimeAxis;
+            // A replaced plot model may have no such axis yet.
+            if (axis == null)
+            {
+                return;
+            }
+            // A format chosen by a subclass is left alone.
+            if (axis.StringFormat != TimeLabelFormat && axis.StringFormat != DateAndTimeLabelFormat)
+            {
+                return;
+            }
+
+            double start = _workoutBands.Min(b => b.MinimumX);
+            double end = _workoutBands.Max(b => b.MaximumX);
+            axis.StringFormat = coversSeveralDays(start, end) ? DateAndTimeLabelFormat : TimeLabelFormat;
+        }
+
+        private static bool coversSeveralDays(double start, double end)
+        {
+            // Axis values count days, with midnight on whole numbers. Rounding removes conversion
+            // noise, so a workout ending exactly at midnight still counts as a single day.
+            double firstDay = Math.Floor(Math.Round(start, 6));
+            double lastDayEnd = Math.Ceiling(Math.Round(end, 6));
+            return lastDayEnd - firstDay > 1;
         }
 
         private DateTimeAxis getDateTimeAxis()
@@ -88,9 +147,9 @@
             axis.FontSize = 8;
             axis.MajorGridlineStyle = LineStyle.Dot;
             axis.Position = AxisPosition.Bottom;
-            // Labels show only the hour and minute, so workouts spanning several days have
-            // ambiguous labels.
-            axis.StringFormat = "HH:mm";
+            // Labels start with only the hour and minute; updateTimeLabelFormat adds the date when
+            // the workouts on the chart cover several days.
+            axis.StringFormat = TimeLabelFormat;
             axis.IntervalType = DateTimeIntervalType.Hours;
             return axis;
         }
